When a character's animation row lists two assets that share an animation type, asking for the event or end frame of the earlier one returns the later one's numbers. Each listed asset should report its own frames, so hits and animation ends are timed correctly. Results for names absent from the row, and GetAnimeName, must stay unchanged.

The row holds six triples of asset name, event frame and end frame, but Initialize files each one under the index that _SetAnimType gives for its name. As the class summary says, several attack or wait names share one slot, so a later triple overwrites an earlier one. GetAnimeEvtFrame and GetAnimeEndFrame accept a specific asset name, then reduce it to that same slot. The earlier asset's frames are gone by then, and the caller gets plausible numbers that belong to another animation. CharaAnimeBaseClass halves these values and stores them as its current event and end frames, so a wrong figure probably shows up as a mistimed hit or an animation cut at the wrong moment.

Take attackA with 10 and 40 in the first triple and attackB with 25 and 70 in the last, both mapped to one slot. Today GetAnimeEvtFrame for attackA gives 25 and GetAnimeEndFrame gives 70. With a lookup by asset name they give 10 and 40, while attackB still gives 25 and 70.

Letting the first triple win would only move the error to the other asset, and it would change what GetAnimeName hands to CharaBaseClass. Giving every asset its own AnimationType would reach into other files. The row already contains the right answer, so I keep a copy of it and let both frame getters search it by name. A copy is safer than the reference, since the array belongs to the caller. Parsing a cell again at lookup is cheap, and Initialize has already parsed the same text once.

Two cases need care. A name that is not in the row but maps to a filled slot gets that slot's frames today, and some caller may lean on that, so the slot arrays remain as the fallback. If a row repeats the same asset, the last triple wins today, so the search runs from column 16 down to column 1. Unlisted assets that meet in the NONE slot also gain their own frames. A test should pin down both assets of a shared slot, a repeated asset, a name missing from the row, and GetAnimeName still returning the last name stored. The class summary describes the getters as going through the table only, so it has to be reworded too.

@@ -3,12 +3,15 @@
 /// against CharacterType names, and columns 1 to 18 are read as six triples of asset name, event
 /// frame and end frame. Each asset name is mapped to an AnimationType slot by a fixed string table.
 /// Several attack or wait names share one slot, so a later triple overwrites an earlier one, and
-/// unlisted names fall into the NONE slot. The frame getters take an asset name and map it through
-/// the same table. GetAnimeName takes the slot directly. Initialize must run before any getter
-/// because it allocates the three arrays.
+/// unlisted names fall into the NONE slot. The frame getters take an asset name and read its own
+/// triple, or the slot it maps to when the row does not list it. GetAnimeName takes the slot
+/// directly. Initialize must run before any getter because it allocates the arrays and keeps the row.
 /// </summary>
 public class CharaAnimeInfo
 {
+	// アニメーション情報の行データ
+	string[]		m_strItemData;
+
 	// キャラタイプ
 	CharacterType 	m_eType;
 
@@ -68,6 +71,8 @@
 		m_strAnimeName[ _SetAnimType( itemData[16] ) ] = itemData[16];
 		m_iEvtFrame[ _SetAnimType( itemData[16] ) ] = int.Parse( itemData[17] );
 		m_iEndFrame[ _SetAnimType( itemData[16] ) ] = int.Parse( itemData[18] );
+
+		m_strItemData = (string[])itemData.Clone();
 	}
 
 	/// <summary>
@@ -126,14 +131,27 @@
 		return m_eType;
 	}
 
+	private int _GetFrame( string name, int iOffset, int[] iSlotFrame )
+	{
+		// Searched from the last triple, so a repeated asset name keeps its last frames.
+		for( int i = 16; i >= 1; i -= 3 )
+		{
+			if( m_strItemData[i] == name )
+			{
+				return int.Parse( m_strItemData[i + iOffset] );
+			}
+		}
+		return iSlotFrame[ _SetAnimType(name) ];
+	}
+
 	public int GetAnimeEvtFrame( string name )
 	{
-		return m_iEvtFrame[ _SetAnimType(name) ];
+		return _GetFrame( name, 1, m_iEvtFrame );
 	}
 
 	public int GetAnimeEndFrame( string name )
 	{
-		return m_iEndFrame[ _SetAnimType(name) ];
+		return _GetFrame( name, 2, m_iEndFrame );
 	}
 
 	public string GetAnimeName( AnimationType eAnimeType )
